Looking up one child of a space by id is clumsy and fragile. Each of the four optional lists (build definitions, work item queries, release definitions, team members) may be null, so every caller has to null-check the list before it can search it. Forgetting that check fails at run time for spaces that simply lack that kind of child.

The space metadata should offer id lookups for each child kind. A lookup should return nothing when the list is absent or holds no match. It should keep today's strictness about ids that occur twice, so callers can drop their repeated null-check-then-search code.

The constructor deliberately keeps omitted collections as null instead of turning them into empty lists. Its own comment says readers must null-check each list. That choice is visible to the rest of the program: the view model distinguishes "no build definitions known" from "an empty set", and adapters pass null for whatever their source does not provide. The Jira adapter passes only work items, and the AppVeyor adapter only build definitions. So null is a real and common value for every one of the four lists.

The cost falls on readers. The view model repeats one pattern for every child kind. It first checks the state list and the metadata list for null, then calls SingleOrDefault on the metadata list with an id comparison. It does this for build definitions, work item queries, release definitions and team members. Each repetition is a chance to get it wrong. Calling spaceMetadata.BuildDefinitions.SingleOrDefault(...) on a space built by the Jira adapter throws an ArgumentNullException, because that adapter passed null for build definitions.

I don't want to change the null-for-absent convention. Turning null into an empty list in the constructor would make the lookups safe, but it would silently change what callers get. Checks like "space.BuildDefinitions != null && spaceMetadata.BuildDefinitions != null" would start passing for spaces that have no such data, and code that depends on telling "absent" from "empty" would change behaviour. The lookups should live beside the lists and respect the convention.

So I'm adding four public methods: FindBuildDefinition, FindWorkItemQuery, FindReleaseDefinition and FindTeamMember. Each takes an id and returns the matching element or null. They share one private generic helper, which returns null when the list is null and otherwise calls SingleOrDefault with a predicate. The helper takes a predicate, not an id selector, so it doesn't need the four metadata types to share a base type. That matters for team members, which GetEntityWithDescendants does not walk and which may not derive from EntityMetadata at all. The predicate needs Func, so the file gains a using for System. Each Id is compared with ==, the same way the view model compares ids today. Those Ids are probably strings, as the Gitlab adapter's string set of build definition ids suggests.

I keep SingleOrDefault rather than FirstOrDefault on purpose. Callers use SingleOrDefault today, so a duplicated id throws InvalidOperationException there. Quietly picking the first match would hide malformed metadata. I also considered building id dictionaries in the constructor. That would make a duplicate id fail at construction for every adapter, even for spaces nobody ever looks up, which is a behaviour change the task doesn't ask for. A linear search is fine for lists this size.

Two examples. Take a space built as the Jira adapter does, with build definitions null. Today, looking up build definition "42" means checking BuildDefinitions for null first; skipping that check throws. With the new method, FindBuildDefinition("42") returns null. Now take a space whose build definitions have ids "1" and "2". FindBuildDefinition("2") returns the second element and FindBuildDefinition("3") returns null, the same results SingleOrDefault gives on a non-null list today. A list holding "1" twice throws InvalidOperationException on FindBuildDefinition("1"), just as the present caller pattern does.

Nothing existing changes. The constructor signature, the properties and GetEntityWithDescendants, including its order and its skipping of team members, stay as they are. Every constructor call in the adapters compiles unchanged. The view model can keep its current code and switch to the lookups later. Its checks on the state-side lists still have to stay there, because these methods only cover the metadata side.

Two comments need updating. The header comment should mention the lookups. The constructor comment's "readers must null-check each list" stays true for direct list access, but it should now point out that the Find methods handle that check.

Tests should pin down several cases. A null list gives null for each of the four kinds. A missing id gives null. A present id gives the exact element. A duplicated id throws InvalidOperationException. A space created with only team members should still give null from FindBuildDefinition while FindTeamMember finds its member.

@@ -1,8 +1,10 @@
 /*
  * Metadata for one space: its category, optional lists of build definitions, work item queries,
  * release definitions and team members, and a pull request flag. GetEntityWithDescendants flattens
- * the space and its definitions and queries into one sequence for walking the tree.
+ * the space and its definitions and queries into one sequence for walking the tree. The Find
+ * methods look up a single child of each kind by id and treat an absent list as holding no match.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,9 +21,9 @@
             IEnumerable<TeamMemberMetadata> teamMembers = null, 
             bool pullRequest = false) : base(id, name, webUrl)
         {
-            // Omitted collections stay null rather than becoming empty, so readers must null-check
-            // each list. The null-conditional calls keep the constructor from failing when an
-            // argument is left out.
+            // Omitted collections stay null rather than becoming empty, so readers of the lists
+            // must null-check each one; the Find methods below do that check themselves. The
+            // null-conditional calls keep the constructor from failing when an argument is left out.
             BuildDefinitions = buildDefinitions?.ToImmutableList();
             WorkItemQueries = workItemQueries?.ToImmutableList();
             ReleaseDefinitions = releaseDefinitions?.ToImmutableList();
@@ -64,11 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the build definition with the given id, or null when the space has no build
+        /// definitions or none matches. Throws when the id occurs more than once.
+        /// </summary>
+        public BuildDefinitionMetadata FindBuildDefinition(string id)
+        {
+            return Find(BuildDefinitions, bd => bd.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the work item query with the given id, or null when the space has no work item
+        /// queries or none matches. Throws when the id occurs more than once.
+        /// </summary>
+        public WorkItemQueryMetadata FindWorkItemQuery(string id)
+        {
+            return Find(WorkItemQueries, q => q.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the release definition with the given id, or null when the space has no release
+        /// definitions or none matches. Throws when the id occurs more than once.
+        /// </summary>
+        public ReleaseDefinitionMetadata FindReleaseDefinition(string id)
+        {
+            return Find(ReleaseDefinitions, r => r.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the team member with the given id, or null when the space has no team members
+        /// or none matches. Throws when the id occurs more than once.
+        /// </summary>
+        public TeamMemberMetadata FindTeamMember(string id)
+        {
+            return Find(TeamMembers, m => m.Id == id);
+        }
+
         public ImmutableList<BuildDefinitionMetadata> BuildDefinitions { get; }
         public ImmutableList<WorkItemQueryMetadata> WorkItemQueries { get; }
         public ImmutableList<ReleaseDefinitionMetadata> ReleaseDefinitions { get; }
         public ImmutableList<TeamMemberMetadata> TeamMembers { get; }
         public string Category { get; }
         public bool PullRequest { get; }
+
+        private static T Find<T>(ImmutableList<T> items, Func<T, bool> match) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.SingleOrDefault(match);
+        }
     }
 }
